The UI tests that click a switch or a button each work out the control's centre and send the mouse press and release themselves, and the switch test spells the press and release out twice. The tests that fill the view also repeat the same collection wrapping and window opening. This buries what each test is about, and a new click test has to copy the coordinate handling correctly. Clicking a control and opening a window with given view items should each be described once, with every existing check kept and the click timing unchanged.

The switch test and the button test both do the same thing to click: they halve the control's bounds, map that point into window coordinates with TranslatePoint, and send MouseDown and MouseUp with the left button. The switch test then sends the same pair again to turn the light off. The only explanation of why the mapping is needed sits in the switch test, so someone reading or copying the button test misses it.

The setup has the same problem. Three tests assign a new ObservableCollection of ViewItemBase to vm.CurrentModeViewModel.ViewItems and then call Show(vm) on the next statement. The collection is only packaging; what matters to the reader is which rows or tile are on screen. I want a test body to say "show these items, click this control, check that", and nothing more.

So I add two small helpers next to Show. ShowWithItems takes the view model and the view items, builds the collection, assigns it and returns Show(vm). Click takes the window and a control, computes the centre and sends the press and release. The comment about TranslatePoint moves into Click, where it covers every use.

I considered giving Show itself an optional list of items. That forces a decision about what an empty list means: leave the model's items alone, or clear them. Show(vm) as it stands does not touch the items, and I prefer to keep that plain. A separate name has no such ambiguity: it always replaces the items of the current mode's view model. Because it goes through CurrentModeViewModel, the mode has to be chosen before the call. The button test already does that by setting Standby in the initializer of its MainViewModel, and I state the condition in the helper's summary for whoever writes the next test.

The point that needs most care is Settle. It would be tempting to have Click settle the window as well, since both tests do so after their first click. But the second click in the switch test deliberately asserts light.IsOn straight afterwards, with a comment saying the state changes during the click itself. Settling inside the helper would quietly weaken that check, as a toggle that only changed in a later dispatcher job would then pass. Click therefore only sends input, its summary says so, and the two existing Settle calls stay in the tests.

Take a toggle 40 wide and 20 high whose top left corner lies at (100, 50) in the window. Today the test computes the local point (20, 10), gets (120, 60) from TranslatePoint, and presses and releases there; Click arrives at the same (120, 60). For the setup, the switch test today assigns a collection with one "Light" row and shows the window; ShowWithItems(vm, Row("Light", light)) assigns a collection with that same single row before showing. With the "CPU Load" and "Door" rows the collection holds both in argument order, which matters because the expected texts are compared in sequence.

One small difference is that the second switch click now works out the centre afresh instead of reusing the stored point. As long as the toggle keeps its place and size the result is identical, and if a layout pass ever moved it, the fresh point would still hit the control. I type the control parameter as Visual, because Bounds and TranslatePoint are all the helper needs and it then fits both the toggle and the button without a cast.

The existing assertions already pin down what the helpers must do. light.IsOn has to be true after one click and false after the second, and runs has to equal 1 after one click on the button, so a missed or doubled click would fail. The ordered text comparison covers the items that are passed in. I see no need for tests of the helpers themselves.

@@ -64,6 +64,29 @@
         }
 
         /// <summary>
+        /// Puts the items into the view model of the current mode and shows the window, so the mode
+        /// has to be chosen before the call.
+        /// </summary>
+        private static Window ShowWithItems(MainViewModel vm, params ViewItemBase[] viewItems)
+        {
+            vm.CurrentModeViewModel.ViewItems = new ObservableCollection<ViewItemBase>(viewItems);
+            return Show(vm);
+        }
+
+        /// <summary>
+        /// Presses and releases the left button at the control's centre. It does not settle the
+        /// window, so a test can also check what changes during the click itself.
+        /// </summary>
+        private static void Click(Window window, Visual control)
+        {
+            // TranslatePoint maps the control's centre into window coordinates, which is where
+            // MouseDown and MouseUp expect their point.
+            var center = control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), window).Value;
+            window.MouseDown(center, MouseButton.Left);
+            window.MouseUp(center, MouseButton.Left);
+        }
+
+        /// <summary>
         /// Wraps a single item as a Text-type list row, which is the shape ItemsView shows.
         /// </summary>
         private static ListViewItem Row(string title, ControlPanelItemBase item) =>
@@ -105,12 +128,9 @@
         {
             var vm = new MainViewModel();
             Assert.Equal(ControlPanelModeType.ItemsView, vm.ControlPanelMode);
-            vm.CurrentModeViewModel.ViewItems = new ObservableCollection<ViewItemBase>
-            {
+            var window = ShowWithItems(vm,
                 Row("CPU Load", new ControlPanelTextItem(0, 0, "cpu") { Title = "CPU Load", TextValue = "27%", TimeStamp = DateTime.UtcNow }),
-                Row("Door", new ControlPanelTextItem(1, 0, "door") { Title = "Door", TextValue = "Open", HasOnOffState = true, IsOnState = true }),
-            };
-            var window = Show(vm);
+                Row("Door", new ControlPanelTextItem(1, 0, "door") { Title = "Door", TextValue = "Open", HasOnOffState = true, IsOnState = true }));
 
             var itemsView = window.GetVisualDescendants().OfType<ItemsView>().Single();
             var texts = VisibleTexts(itemsView);
@@ -146,15 +166,10 @@
         {
             var vm = new MainViewModel();
             var light = new ControlPanelSwitchItem(0, 0, "light") { Title = "Light" };
-            vm.CurrentModeViewModel.ViewItems = new ObservableCollection<ViewItemBase> { Row("Light", light) };
-            var window = Show(vm);
+            var window = ShowWithItems(vm, Row("Light", light));
 
             var toggle = window.GetVisualDescendants().OfType<ToggleControl>().Single();
-            // TranslatePoint maps the toggle's centre into window coordinates, which is where
-            // MouseDown and MouseUp expect their point.
-            var center = toggle.TranslatePoint(new Point(toggle.Bounds.Width / 2, toggle.Bounds.Height / 2), window).Value;
-            window.MouseDown(center, MouseButton.Left);
-            window.MouseUp(center, MouseButton.Left);
+            Click(window, toggle);
             Settle(window);
 
             Assert.True(light.IsOn);
@@ -165,8 +180,7 @@
             Assert.Equal(toggle.ThumbOffset, ((Avalonia.Media.TranslateTransform)thumbOn.RenderTransform).X);
 
             // The state changes during the click itself, so IsOn is asserted without a Settle.
-            window.MouseDown(center, MouseButton.Left);
-            window.MouseUp(center, MouseButton.Left);
+            Click(window, toggle);
             Assert.False(light.IsOn);
             window.Close();
         }
@@ -178,17 +192,12 @@
             var test = new ControlPanelButtonItem(1, 0, "test") { Title = "Test", ExecuteCommand = ReactiveCommand.Create(() => { runs++; }) };
             // A 2 by 2 grid holding one 2 by 2 tile, so the button fills the whole view.
             var vm = new MainViewModel { ControlPanelMode = ControlPanelModeType.Standby, TilesGridWidth = 2, TilesGridHeight = 2 };
-            vm.CurrentModeViewModel.ViewItems = new ObservableCollection<ViewItemBase>
-            {
-                new TileViewItem(ViewItemType.Indication, "Test", new ObservableCollection<ControlPanelItemBase> { test }, string.Empty, null, 0, 0, 2, 2, 1, 1, 0, 0),
-            };
-            var window = Show(vm);
+            var window = ShowWithItems(vm,
+                new TileViewItem(ViewItemType.Indication, "Test", new ObservableCollection<ControlPanelItemBase> { test }, string.Empty, null, 0, 0, 2, 2, 1, 1, 0, 0));
 
             // The button is found by its Command being the same instance as the item's command.
             var button = window.GetVisualDescendants().OfType<Button>().Single(b => b.Command == test.ExecuteCommand);
-            var center = button.TranslatePoint(new Point(button.Bounds.Width / 2, button.Bounds.Height / 2), window).Value;
-            window.MouseDown(center, MouseButton.Left);
-            window.MouseUp(center, MouseButton.Left);
+            Click(window, button);
             Settle(window);
 
             Assert.Equal(1, runs);
